The change password window offers each of its three passwords (old, new and confirmation) as a plain text box and a password box. Text typed in a text box reaches its password box, but characters typed in a password box never reach the text box. The two then disagree, and the next keystroke in the text box wipes out what was entered in the password box. Both fields of each pair should always hold the same value, whichever one the user types in. Typing must not be disturbed, and clearing either field should clear the other.

The window keeps three pairs of fields: `txtOldPassword` with `PwdBxOldPassword`, `PasswordTxt` with `NewPasswordBx`, and `ConfirmPwdTxt` with `VerifyPasswordBx`. Each text box has a `TextChanged` handler that assigns its `Text` to the `Password` of its partner. The constructor only calls `InitializeComponent` and sets `DataContext`, so this code does nothing when a password box changes. The copying therefore runs in one direction only.

The damage comes from the fact that each copy overwrites the whole password box. Suppose the user types "Tiger7" into `NewPasswordBx` while `PasswordTxt` is empty. Under the present lines `PasswordTxt` stays empty. If the user then types "x" into `PasswordTxt`, its text becomes "x", the handler assigns "x" to `NewPasswordBx`, and "Tiger7" is gone. With the copy running both ways, `PasswordTxt` already holds "Tiger7" at that point, so typing "x" at its end gives "Tiger7x" in both fields.

The missing half is a reaction to `PasswordChanged`. I subscribe to it in the constructor for all three password boxes, right after `InitializeComponent`, when the named controls exist. Doing it there keeps the change inside the code-behind, with no new handler names for the markup to refer to. The subscriptions come before `DataContext` is assigned, so a value that arrives through a binding at that moment is already kept equal on both sides. The window and its handlers live equally long, so there is nothing to unsubscribe.

Copying both ways raises the question of feedback. Typing in a password box sets the text box, which raises `TextChanged`, which would assign `Password` again. Assigning `Password` in WPF puts the caret back at the start, so the next typed character would land in front of the previous one: typing "a" and then "b" would produce "ba". The existing handlers cannot stay as they are once the reverse copy exists.

I considered a boolean field that is true while a copy runs, with both directions returning early when it is set. It would work, but it adds state to the window that has to be reset reliably. Comparing the two values is enough. When the user types in the password box, the text box takes over the value, and the `TextChanged` handler then finds both equal and leaves the password box alone. The cycle ends there, and the caret stays where the user put it. The comparison is the same for all three pairs, so it belongs in one helper per direction rather than in six handlers.

The direction towards the text box has a caret problem of its own. Replacing the text leaves the caret at the beginning, so a user who moves to the text box with the keyboard could start typing in front of the password. I set `CaretIndex` to the text length after the copy. This only happens when the text really differed, so a user who is typing in the middle of the text box does not have the caret moved.

The text box may well be bound to the view model, although that has to be checked in the markup. A plain assignment to `Text` would replace a one-way binding, so I use `SetCurrentValue`, which changes the value and leaves any binding in place. A consequence is that a two-way binding on a text box will now also pass on characters typed in the password box, which is what the user expects. If the markup already synchronises a pair through an attached property, the comparison simply finds equal values and does nothing.

Clearing needs no special case. Emptying a password box makes `Password` an empty string, which differs from the old text and is copied, and emptying a text box still empties its partner as it does today. The constructor signature stays the same, which matters because the settings view model opens this window by passing its type and a `ChangePasswordViewModel` to the dialog service.

A test on an STA thread should create the window and, for each of the three pairs, set `Password` and expect the same `Text`, then set `Text` and expect the same `Password`, including the empty string in both directions. It should also check that `CaretIndex` of the text box equals the text length after a copy from the password box. The caret of a password box is not exposed publicly, so typing several characters in a row there needs a manual or UI automation check that they appear in the order typed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Interaction logic for ChangePasswordView.xaml
+    /// The old, new and verify passwords each have a text box and a password box. The two fields of a pair
+    /// always hold the same value, whichever of them the user types in.
     /// </summary>
     public partial class ChangePasswordView : Window
     {
@@ -17,6 +19,13 @@
         public ChangePasswordView(ChangePasswordViewModel changepasswordViewModel)
         {
             InitializeComponent();
+
+            // Subscribed before the data context is set, so that the fields of a pair are already kept equal
+            // when the first bound values arrive.
+            PwdBxOldPassword.PasswordChanged += (sender, e) => CopyToTextBox(PwdBxOldPassword, txtOldPassword);
+            NewPasswordBx.PasswordChanged += (sender, e) => CopyToTextBox(NewPasswordBx, PasswordTxt);
+            VerifyPasswordBx.PasswordChanged += (sender, e) => CopyToTextBox(VerifyPasswordBx, ConfirmPwdTxt);
+
             DataContext = changepasswordViewModel;
         }
 
@@ -28,9 +37,7 @@
         /// </summary>
         private void ConfirmPwdTxt_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each change overwrites the whole password box, so it always mirrors this text box,
-            // including when it is emptied.
-            VerifyPasswordBx.Password = ConfirmPwdTxt.Text;
+            CopyToPasswordBox(ConfirmPwdTxt, VerifyPasswordBx);
         }
 
         /// <summary>
@@ -39,7 +46,7 @@
         /// </summary>
         private void PasswordTxt_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            NewPasswordBx.Password = PasswordTxt.Text;
+            CopyToPasswordBox(PasswordTxt, NewPasswordBx);
         }
         /// <summary>
         /// This method is to block cut copy paste command in password field
@@ -61,7 +68,35 @@
         private void txtOldPassword_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Same mirroring as the new and verify password fields.
-            PwdBxOldPassword.Password = txtOldPassword.Text;
+            CopyToPasswordBox(txtOldPassword, PwdBxOldPassword);
+        }
+
+        /// <summary>
+        /// Copies the text of a text box into the password box of the same pair. The whole content is
+        /// overwritten, so an emptied text box empties the password box too.
+        /// </summary>
+        private static void CopyToPasswordBox(TextBox textBox, PasswordBox passwordBox)
+        {
+            // Assigning Password moves the caret to the start, so a password box that already holds the
+            // text, such as the one the user is typing in, is left alone.
+            if (passwordBox.Password != textBox.Text)
+            {
+                passwordBox.Password = textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of a password box into the text box of the same pair and puts the caret at
+        /// the end, so that the user can go on typing there.
+        /// </summary>
+        private static void CopyToTextBox(PasswordBox passwordBox, TextBox textBox)
+        {
+            if (textBox.Text != passwordBox.Password)
+            {
+                // SetCurrentValue keeps a binding on the Text property intact.
+                textBox.SetCurrentValue(TextBox.TextProperty, passwordBox.Password);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         #endregion
